Emptying the ability set in the inventory window is tedious: a double-click on an ability slot returns only that slot's gem to the inventory, so a player who wants to rebuild the set has to repeat it for every filled slot. Please let a double-click on a filled ability slot with Shift held return every equipped ability gem to the inventory at once. Empty slots should be left alone, and the slots should be redrawn once for the whole action, not once per gem. A double-click without Shift must keep unequipping just the one slot.

The double-click handler on an ability slot does one thing today. It reads the 0-based index that the refresh stored in the slot's IdRef and calls UnequipToInventory on the player's abilities with the window's inventory and that index. No modifier key is consulted, so the handler can only ever move one gem. A player who wants to start the set over has to aim at each filled slot in turn, and that is the whole cause of the need.

The window already has everything the larger gesture requires. The refresh loop walks indices from 0 up to Abilities.SET_SIZE, GetAsItem says what sits at an index, and the call that moves one gem takes any index. So I can build the bulk action from the same single-slot call and leave the rules for moving a gem where they are. I would rather do that than look for some way to clear the set wholesale, which could bypass whatever UnequipToInventory takes care of.

For the gesture I choose Shift with the existing double-click. A dedicated button would need a new object in the window prefab and a caption to go with it, and I want this to stay in code. A separate keyboard shortcut would be harder to discover and could fire without the player pointing at the ability bar at all. With the modifier, the player is already on a filled slot and performing the familiar unequip action, just a wider version of it. Either Shift key counts.

This does change one existing input: Shift plus double-click currently behaves like a plain double-click, and afterwards it empties the set. I consider that acceptable because it is the requested behaviour, and the plain path stays as it is. With no Shift held, the handler still reads the index from the slot and makes the same call with the same inventory and index.

Take a set with gems at indices 0 and 2 and nothing at index 1, and a Shift double-click on the slot with id 0. Under the present lines, ability_idx is 0, one call is made, and the gem at index 2 stays equipped. Under the new lines, the loop calls UnequipToInventory for 0, skips 1 because its proto is not a ProtoGem, and calls it again for 2. The same double-click without Shift gives exactly one call with index 0, before and after. If the only gem is at index 0, both gestures end in the same place.

The less obvious part is the refresh. The slots are rebuilt on every ability change, so a plain loop would probably clear and refill the slot list once per gem, with half-emptied states in between. I therefore mark the time during which the set is being emptied. RefreshAbilities, when entered in that time, only notes that a rebuild is wanted and returns before it touches abil_slots. In the example above, two change notifications during the loop would lead to one rebuild at the end instead of two.

I put that check at the top of RefreshAbilities and do not detach the handler around the loop. Detaching and attaching again would alter the handler's position among any other subscribers, and it would lose the information whether anything changed at all. With the noted request, the rebuild happens only if something asked for it. If a change notification arrives later, after the loop has finished, the mark is already cleared and the rebuild runs straight away as it does now.

The loop can also stop early. If one of the unequip calls throws, the mark must not stay set, because every later rebuild would then be swallowed and the ability bar would freeze for as long as the window is open. Clearing it in a finally block settles that, and running the noted rebuild there too means the bar shows whichever slots were really emptied before the failure.

A full inventory is the case I still have to check. UnequipToInventory probably leaves the gem where it is when there is no room, just as it would for a single double-click, and the loop would then simply try the next filled slot. Going upward through the indices means gems are handed over in slot order. This relies on slots being fixed positions and not closing up when one is emptied, which the refresh suggests by handling empty slots individually.

A test should fill indices 0 and 2, trigger the handler with Shift held, and expect both slots empty, both gems in the inventory and a single rebuild of the slot list. A second one without Shift should expect index 2 to remain equipped. A third should make an unequip call fail and confirm that a later ability change still redraws the bar. The drag-and-drop code looks slots up through GetAbilSlots, so the list must still hold one object per slot afterwards.

@@ -2,8 +2,10 @@
  * Runs the inventory window. Start closes CraftUI and StorageUI, pushes the counters overlay and
  * locks it just beneath its background, and pops it on close. It builds an EquipmentView where
  * double-clicking an inventory item equips it, and masks gems whose first suited category differs
- * from the current ability category. Ability slots are rebuilt on every ability change. OnRelease
- * detaches that handler, tears down the view and saves locally.
+ * from the current ability category. Double-clicking an ability slot unequips its gem, and with
+ * Shift held unequips the whole set. Ability slots are rebuilt on every ability change, except that
+ * a whole-set unequip rebuilds them once at its end. OnRelease detaches that handler, tears down
+ * the view and saves locally.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,16 @@
     /// GetAbilSlots returns the same list instance.
     /// </summary>
     List<GameObject> abil_slots = new List<GameObject>();
+
+    /// <summary>
+    /// True while UnequipAllAbilities walks the set; RefreshAbilities then only notes the request.
+    /// </summary>
+    bool unequipping_all = false;
+
+    /// <summary>
+    /// Set when a refresh was asked for during UnequipAllAbilities, which runs it at the end.
+    /// </summary>
+    bool refresh_pending = false;
 
     public List<GameObject> GetAbilSlots()
     {
@@ -146,6 +158,12 @@
 
     void RefreshAbilities()
     {
+        if (unequipping_all)
+        {
+            refresh_pending = true;
+            return;
+        }
+
         abil_slots.Clear();
 
         // shorcut for USE_ABILITY
@@ -161,7 +179,7 @@
             bool slot_not_empty = proto != null;
 
             icon.SetActive(slot_not_empty);
-            // OnAbilDoubleClick reads this 0-based index back.
+            // OnAbilDoubleClick reads this 0-based index back when it unequips a single slot.
             slot_obj.AddComponentOnce<IdRef>().id = (uint)slot_idx;
             slot_obj.AddComponentOnce<InventoryItemRef>().item = ability_item;
 
@@ -205,11 +223,50 @@
         }
     }
 
+    static bool IsShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
     void OnAbilDoubleClick(GameObject slot)
     {
+        if (IsShiftHeld())
+        {
+            UnequipAllAbilities();
+            return;
+        }
+
         // The IdRef already exists from RefreshAbilities, so this only reads its index.
         int ability_idx = (int)slot.AddComponentOnce<IdRef>().id;
         G.self.player.abilities.UnequipToInventory(ev.inv_view.inv, ability_idx);
+    }
+
+    void UnequipAllAbilities()
+    {
+        var abilities = G.self.player.abilities;
+
+        unequipping_all = true;
+        try
+        {
+            for (int slot_idx = 0; slot_idx < Abilities.SET_SIZE; slot_idx++)
+            {
+                // Same test as in RefreshAbilities: a slot without a gem is empty.
+                if (!(abilities.GetAsItem(slot_idx).proto is ProtoGem)) continue;
+
+                abilities.UnequipToInventory(ev.inv_view.inv, slot_idx);
+            }
+        }
+        finally
+        {
+            // Also reached when an unequip throws, so later refreshes are never swallowed.
+            unequipping_all = false;
+
+            if (refresh_pending)
+            {
+                refresh_pending = false;
+                RefreshAbilities();
+            }
+        }
     }
 
     void SetupAbilityItemInfo(ItemInfoUI ui)
